When the enemy chases a player and the path to them is only partial, the chase can stall at a ledge or gap. If the path ends right beside the enemy, nothing new is set and it stays stuck. General navigation already tries a jump in that situation, but the player chase never does. The chase should try the same jump toward the player, except while it is being routed to the mineshaft elevator.

NavigateTowardsTargetPlayer samples the player's position and, when the mineshaft elevator separates them, swaps the goal for the elevator's door or top point. It then calculates a path into _safePath. A complete path sets the goal as destination. A partial path only walks to its last corner, and only if that corner is more than 0.4 m away. If the corner is closer, nothing is set. The previous destination stays, and the agent keeps pressing against the same edge. SetSafeDestinationServer handles the same situation differently. When the last corner lies within 0.95 m (the 0.9025 squared check), it calls TryBeginJumpServer from the current position to the sampled target before falling back to the corner. The doc comment on the chase method even notes that it never jumps. So chasing is the one navigation path that cannot get over a gap the rest of the AI can cross.

I mirror the existing rule rather than invent a new one. The partial branch computes the squared distance to the last corner once. Below 0.9025 it attempts TryBeginJumpServer(transform.position, goal, false) and returns on success, leaving destination untouched, just as SetSafeDestinationServer returns without setting a destination after a jump. If the jump does not start, the old 0.4 m corner rule runs unchanged. I could call SetSafeDestinationServer from the chase instead, but that also tries ship boarding and approach points, resamples with a different radius and clears movingTowardsTargetPlayer. All of those would change chase behaviour beyond what is wanted.

The elevator case needs care. There the goal is an elevator door or top point, not the player, and the elevator moves. A jump aimed at a moving platform's anchor is a poor idea, so I track whether the goal came from the elevator and skip the jump then. Walking to the corner still works as before in that case. TryBeginJumpServer probably validates the landing itself. Calls stay rate limited by the existing 0.2 s setDestinationToPlayerInterval, so a failing jump is not retried every frame. The doc comment has to change, because "never jumps" becomes false.

Some examples. With a partial path whose last corner is 0.6 m away, the squared distance is 0.36. Today the enemy just walks to that corner. Now it first tries a jump toward the player's sampled point, and walks to the corner only if the jump does not begin. With the corner 0.3 m away, the squared distance is 0.09. Today that is below 0.16, so nothing is set and the chase stalls. Now a jump is attempted. With the corner 1.2 m away, the squared distance is 1.44, above 0.9025, so no jump is tried and the enemy walks to the corner exactly as now. A complete path is unaffected.

A test should pin down four cases. A partial path ending within 0.95 m triggers a jump attempt toward the player goal. The same path with the elevator goal does not. A failed jump still walks to a corner beyond 0.4 m. Complete paths never attempt a jump.

@@ -354,7 +354,8 @@
     /// <summary>
     /// Re-targets at most every 0.2 s using a countdown over deltaTime. On any failure it returns
     /// without touching the previous destination, and unlike SetSafeDestinationServer it never
-    /// jumps or clears movingTowardsTargetPlayer.
+    /// clears movingTowardsTargetPlayer. A partial path that stalls within 0.95 m tries a jump
+    /// toward the player, but not while the goal is a mineshaft elevator point.
     /// </summary>
     public override void NavigateTowardsTargetPlayer() {
         if (targetPlayer == null || agent == null || !agent.enabled || !agent.isOnNavMesh) return;
@@ -367,6 +368,7 @@
         int mask = agent.areaMask != 0 ? agent.areaMask : agentMask;
         if (!NavMesh.SamplePosition(targetPlayer.transform.position, out NavMeshHit playerHit, 2.5f, mask)) return;
         Vector3 goal = playerHit.position;
+        bool viaElevator = false;
 
         // When the mineshaft elevator separates the two, the goal becomes the elevator's bottom
         // door point while it moves down and its top point otherwise.
@@ -378,6 +380,7 @@
                 : RoundManager.Instance.currentMineshaftElevator.elevatorTopPoint.position;
             if (!NavMesh.SamplePosition(elevatorPoint, out NavMeshHit elevatorHit, 2.5f, mask)) return;
             goal = elevatorHit.position;
+            viaElevator = true;
         }
 
         if (!agent.CalculatePath(goal, _safePath)) return;
@@ -392,7 +395,16 @@
             int cornerCount = _safePath.GetCornersNonAlloc(_safePathCorners);
             if (cornerCount > 0) {
                 Vector3 lastCorner = _safePathCorners[cornerCount - 1];
-                if ((lastCorner - transform.position).sqrMagnitude > 0.4f * 0.4f) {
+                float cornerSqr = (lastCorner - transform.position).sqrMagnitude;
+                // As in SetSafeDestinationServer, a partial path that stalls within 0.95 m tries a
+                // jump toward the goal, so a chase over a gap or ledge does not freeze in place.
+                // The moving elevator is never a jump target; its corner is still walked to.
+                if (!viaElevator
+                    && cornerSqr < 0.9025f
+                    && TryBeginJumpServer(transform.position, goal, false)) {
+                    return;
+                }
+                if (cornerSqr > 0.4f * 0.4f) {
                     moveTowardsDestination = true;
                     destination = lastCorner;
                 }
